The log settings model only knows the allowed range for the number of last events (1 to 10000) as bare numbers inside the LastEvents getter and setter. The same default of 1 is repeated as a string in data creation and in the reset. A view that edits this value cannot ask the model what it accepts, so it has to copy the numbers and can drift from them. The model should publish the allowed range and the default count. It should also let callers check a candidate value or pull it into range, while the stored values stay exactly as they are.

Today the LastEvents property passes the literals 1 and 10000 to GetIntProperty and SetIntProperty, and passes a further 1 to GetIntProperty, which is probably the fallback when the stored string cannot be used. CreateData creates the LOGN entry with the string "1", and ResetToDefaultData writes "1" back. So one piece of knowledge, the range and default of the last-events count, sits in seven literals across three members, and none of them can be reached from outside the class.

This matters because LogModelView is built directly by the log view, which already binds a combo box to LogModes. An input control for the number of last events needs a minimum and a maximum. The only way to get them today is to type 1 and 10000 a second time in the view. If the device range ever changes, the model and the view disagree silently. The setter probably either clamps or ignores a value outside the range, and I still have to check which. The user would then see the field jump or keep a value that never reaches the device.

The model is the natural owner of this fact, so I want to state the range and the default once, as public constants on LogModelView: MinLastEvents, MaxLastEvents and DefaultLastEvents. Constants suit this better than properties because the values are fixed for the class, are needed without an instance, for example when a designer sets up a control, and match how LogModes is already shared statically across instances.

With the constants in place, the getter becomes GetIntProperty(_lastEvents, MinLastEvents, MaxLastEvents, DefaultLastEvents) and the setter passes MinLastEvents and MaxLastEvents. The numbers do not change: 1, 10000 and 1. So reading and writing behave exactly as before. The comment above them says both use the same bounds, and I reword it to name the constants instead of the numbers. The header comment still says LastEvents is passed 1 and 10000. That stays true, but I extend it to say the bounds are public so views can limit their input to the same range.

Data creation and reset should use the same default rather than a separate "1". The entry value is a string, so I format DefaultLastEvents with CultureInfo.InvariantCulture. That needs a using for System.Globalization. For the value 1 every culture would produce "1" anyway, but the stored value is what the device command is built from: the presenter calls LastEventsCfg.GetCommand(). I do not want that string to depend on the machine's culture if the default is ever raised into the thousands. The stored text stays "1" for the current default, so no saved data or protocol changes.

The reset comment currently says ALC and LOGN are restored to the "1" they get in CreateData and that LOGI is left alone. I keep the meaning and the LOGI remark. I reword the comment so that LOGN goes back to DefaultLastEvents, the value CreateData gives it. ALC stays on its literal "1". Its bool mapping of "1" and "0" is a separate concern, and this task is only about the last-events count.

Beyond the constants, a view often wants to do two things: decide whether a typed value is acceptable, and bring a pasted or spun value into range before assigning it. I add two static helpers. IsValidLastEvents returns true when the value is between MinLastEvents and MaxLastEvents, both included. CoerceLastEvents returns MinLastEvents for anything below the range, MaxLastEvents for anything above it, and the value itself otherwise. They are static because they depend only on the constants, and they sit in the public methods region next to ResetToDefaultData.

I considered letting the setter clamp on its own. That would change what SetIntProperty receives and possibly how the base class reports rejected values, which is behaviour callers may rely on. The helpers leave that path untouched and give the view an explicit choice. I also considered exposing the range as properties on LastEventsCfg. But SimpleConfigurationData is shared by every entry and knows nothing about LOGN's limits, so the range belongs on this model.

Some examples show the result. With the current lines, a view that wants to know whether 10001 is allowed has no answer from the model. With the new lines, IsValidLastEvents(10001) is false and IsValidLastEvents(10000) is true. CoerceLastEvents(0) gives 1, CoerceLastEvents(20000) gives 10000 and CoerceLastEvents(500) gives 500. Creating a fresh LogModelView still yields a LOGN entry of "1", and ResetToDefaultData still sets it to "1".

Edge cases are few. Both bounds are inclusive, matching the way they are handed to the base helpers, which probably treat them as inclusive as well; that remains to be confirmed. Negative numbers and int.MinValue fall below the minimum and coerce to 1. int.MaxValue coerces to 10000. Nothing overflows because only comparisons are involved. LogModes, LogMode, AutoLogClear and LastEventsCfg are untouched, so the presenter's command building and the view's combo box binding behave as now.

A test should pin the constants to 1, 10000 and 1, so that an accidental change to the device range is noticed. It should check that IsValidLastEvents accepts exactly 1 and 10000 and rejects 0 and 10001, and that CoerceLastEvents maps 0, 1, 5000, 10000 and 10001 to 1, 1, 5000, 10000 and 10000. Finally, it should check that the LOGN value is "1" both after construction and after ResetToDefaultData, including under a non-invariant current culture.

@@ -2,14 +2,33 @@
  * Maps three device log settings onto string-valued configuration entries created in CreateData
  * under the keys "ALC", "LOGN" and "LOGI", and exposes them as typed properties whose getters and
  * setters go through base-class helpers. AutoLogClear stores "1" or "0", LastEvents is passed the
- * bounds 1 and 10000, and LogMode is resolved against the shared LogModes list.
+ * bounds MinLastEvents (1) and MaxLastEvents (10000), which are public so that views can limit their
+ * input to the same range, and LogMode is resolved against the shared LogModes list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obmelor.SYLATO
 {
 	public class LogModelView : ConfigurationModelView
 	{
+		#region constants
+		/// <summary>
+		/// Smallest number of last events accepted for the LOGN entry.
+		/// </summary>
+		public const int MinLastEvents = 1;
+
+		/// <summary>
+		/// Largest number of last events accepted for the LOGN entry.
+		/// </summary>
+		public const int MaxLastEvents = 10000;
+
+		/// <summary>
+		/// Number of last events used when the data is created and when it is reset to defaults.
+		/// </summary>
+		public const int DefaultLastEvents = 1;
+		#endregion
+
 		#region private fields
 		/// <summary>
 		/// Built once in the static constructor and shared by all instances; its Value strings "0",
@@ -50,10 +69,10 @@
 
 	    public int LastEvents
 	    {
-            // The getter and setter are given the same bounds of 1 and 10000, so reading and
-            // writing use one range.
-            get { return GetIntProperty(_lastEvents, 1, 10000, 1); }
-            set { SetIntProperty("LastEvents", _lastEvents, value, 1, 10000); }
+            // The getter and setter are given the same bounds, MinLastEvents and MaxLastEvents, so
+            // reading and writing use one range.
+            get { return GetIntProperty(_lastEvents, MinLastEvents, MaxLastEvents, DefaultLastEvents); }
+            set { SetIntProperty("LastEvents", _lastEvents, value, MinLastEvents, MaxLastEvents); }
 	    }
 		#endregion
 
@@ -93,10 +112,34 @@
 		/// </summary>
 		public override void ResetToDefaultData()
 		{
-			// Restores ALC and LOGN to the "1" they get in CreateData; the LOGI entry is not
-			// changed here.
+			// Restores ALC to the "1" and LOGN to DefaultLastEvents, the values they get in
+			// CreateData; the LOGI entry is not changed here.
 			_autoLogClear.Value = "1";
-			_lastEvents.Value = "1";
+			_lastEvents.Value = DefaultLastEvents.ToString( CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// check whether a number of last events lies inside the accepted range
+		/// </summary>
+		/// <param name="value">number of last events to check</param>
+		/// <returns>true if value is between MinLastEvents and MaxLastEvents, both included</returns>
+		public static bool IsValidLastEvents( int value )
+		{
+			return value >= MinLastEvents && value <= MaxLastEvents;
+		}
+
+		/// <summary>
+		/// bring a number of last events into the accepted range
+		/// </summary>
+		/// <param name="value">number of last events</param>
+		/// <returns>value limited to MinLastEvents .. MaxLastEvents</returns>
+		public static int CoerceLastEvents( int value )
+		{
+			if( value < MinLastEvents )
+				return MinLastEvents;
+			if( value > MaxLastEvents )
+				return MaxLastEvents;
+			return value;
 		}
 		#endregion
 
@@ -110,7 +153,8 @@
 			// The out arguments assign the backing fields, which every property and
 			// ResetToDefaultData dereference, so this must have run before they are used.
 			CreateAndAddConfigurationEntry( out _autoLogClear, "ALC", "1", "" );
-			CreateAndAddConfigurationEntry( out _lastEvents, "LOGN", "1", "" );
+			CreateAndAddConfigurationEntry( out _lastEvents, "LOGN",
+				DefaultLastEvents.ToString( CultureInfo.InvariantCulture ), "" );
 			CreateAndAddConfigurationEntry( out _logMode, "LOGI", "0", "" );
 		}
 		#endregion
